The card objects on this shop screen are set only once, when the screen first starts. Other parts of the game can grant these cards, for example by opening packs. If that happens while the screen is hidden, reopening it still shows those cards as unowned, with a buy button that does nothing. The screen should show the current ownership every time it becomes visible.

Right now the owned and not-owned objects are toggled only inside Start. Start reads the four PlayerPrefs keys into the static flags and then runs the paired checks per card. Unity calls Start once per object lifetime. Disabling and re-enabling the shop screen never runs that toggling again.

Ownership can change from outside, though. The pack systems set Netherlands.vilhena1, Netherlands.robben1 or Netherlands.gladon1 to 1 directly and save the key. After that, the flag and the objects disagree. Take vilhena1: GoldPackSystem grants it while the screen is hidden, and the player reopens the shop. Today vilhena1NoHave is still active and vilhena1Have is still inactive. Net_vilhena1Buy then does nothing, because its guard is vilhena1 == 0. Net_vilhena1Select, however, quietly works. The player sees a card priced at 8000 that cannot be bought.

I want to split Start's work into two parts. Start keeps reading the four keys and then calls a public RefreshCards method. RefreshCards holds the existing toggling block unchanged, including the two-separate-checks comment, which stays true. A new OnEnable also calls RefreshCards, so every time the screen is shown the objects follow the static flags as they stand.

RefreshCards reads the statics, not PlayerPrefs. The statics are what the Buy, Sell and Select handlers test, and the pack systems update them alongside the keys, so they are the live state. Re-reading the keys would add nothing. Polling in Update would redo the work every frame for a change that can only matter when the screen is shown. Having each pack system call into this screen would need a reference it probably does not have. RefreshCards is public, so a script that grants a card while the screen is visible can still call it.

On the very first activation, Unity runs OnEnable before Start. At that point the statics hold whatever was loaded earlier, probably by DataLoading, or 0. Start then re-reads the keys and refreshes again in the same frame, so nothing stale can be drawn.

A stored value other than 0 or 1 still matches neither check. The objects then keep whatever state they had before, exactly as Start behaves today.

The header comment says only Start toggles the objects, so it needs a clause about later enables. No caller is affected. The public fields and handler names stay as they are, and the lines that assign the flags from other scripts compile and behave the same.

A test should enable the component with vilhena1 at 0 and confirm vilhena1NoHave is active. It should then disable the component, set Netherlands.vilhena1 to 1, and enable it again. At that point vilhena1Have must be active, vilhena1NoHave inactive, and a Net_vilhena1Buy call must leave CardsFunction.coins untouched. A second case should confirm that a plain Start with werkhoven1 stored as 1 still shows werkhoven1Have.

@@ -2,7 +2,9 @@
  * Drives a shop screen for four cards priced from 200 to 250000 and numbered 41 to 44 in
  * PlayerDatabase.CardSelect. Ownership of each card is a static 0/1 flag that mirrors a
  * PlayerPrefs key of the same name. Start reads the four keys and toggles each card's owned and
- * not-owned objects. The Buy and Sell handlers then move coins through the shared
+ * not-owned objects; each later enable of the screen toggles them again from the static flags,
+ * so cards granted by other scripts while it was hidden show up. The Buy and Sell handlers
+ * then move coins through the shared
  * CardsFunction.coins, update the flag and its key, and swap the objects. The Select handlers
  * write the chosen card number only for owned cards.
  */
@@ -35,6 +37,14 @@
 	/// </summary>
 	public GameObject NotEnoughMoney1;
 	
+	/// <summary>
+	/// Redraws the owned and not-owned objects each time the screen is shown, so cards granted
+	/// elsewhere while it was hidden appear as owned without reloading the scene.
+	/// </summary>
+	public virtual void OnEnable() {
+		RefreshCards();
+	}
+	
 	public virtual void Start() {
 		// A missing key reads as 0, so a card counts as unowned until its Buy handler has saved a
 		// 1.
@@ -42,6 +52,14 @@
 		werkhoven1 = PlayerPrefs.GetInt("werkhoven1");
 		gladon1 = PlayerPrefs.GetInt("gladon1");
 		vilhena1 = PlayerPrefs.GetInt("vilhena1");
+		RefreshCards();
+	}
+	
+	/// <summary>
+	/// Toggles each card's owned and not-owned objects from the static flags as they stand now,
+	/// without reading PlayerPrefs, so it also follows flags changed by other scripts.
+	/// </summary>
+	public virtual void RefreshCards() {
 		// Each card gets two separate checks instead of if/else, so a stored value other than 0 or
 		// 1 matches neither and changes no objects.
 		if (robben1 == 1) {
